The symbol check only looks at symbols the caller has named as expected or forbidden. If the device shows any other symbol, the check passes and that symbol is never reported. To rule it out today, a caller has to spell out every remaining symbol as forbidden and keep that list current as the enum grows.

Let callers ask, through an optional `onlyListedSymbols` argument on `ValidateResult` and `TestUIModel`, for any symbol they did not expect to fail the check and be reported as excessive, even when no symbols are given. Existing calls must behave as they do now.

CheckSymbols splits the caller's array into expected and forbidden symbols. It then computes two things: the expected symbols the model does not show, and the forbidden symbols it does show. A symbol that is on the screen but in neither group takes part in neither computation. Nothing fails because of it, and nothing tells the operator it was there.

Take an enum with A = 1, B = 2, C = 4 and a composite AB = 3. A caller expects A and forbids B, and the device shows A and C. Under the present lines, missing is empty because A is shown, and excessive is the intersection of B with A and C, which is also empty. The symbol check is satisfied although C is lit and nobody asked for it.

For a validator that decides whether a device screen is right, that is a real gap. The only way round it is to forbid every other member by hand, and such a list goes stale without any sign when a member joins the enum. The validator already holds both the listed symbols and the shown ones, so it is the natural place to work out the remainder.

This has to be opt-in. A caller may well leave a symbol out on purpose, for instance one that comes and goes, and a stricter default would turn those passes into failures. I therefore want a boolean named onlyListedSymbols, false by default, as the last parameter of both ValidateResult overloads and of TestUIModel. Calls written against the present parameter lists keep compiling, and with false the excessive array is exactly the intersection it is today.

The option could arguably live on ExpectedUIModel beside Symbols, but that type is declared elsewhere and this need can be met entirely within the validator. A parameter next to retryMax also fits how the validator already takes its settings. The flag-pair overload only has to forward the value to the array overload, which forwards it to TestUIModel.

Another route would be to have the flag-pair overload expand its forbidden half to every enum member not expected. That would serve only one of the two overloads, and TestUIModel callers would get nothing. It would also mark both B and AB as forbidden for someone who expects only A, though they stand for one surplus symbol. Comparing against what is actually shown avoids both problems.

Composites need care. The comment in the flag-pair overload shows flags being broken into separate members, and the model's SymbolsArray probably also contains composite members whose bits are all set. If a caller lists A and B as present and the screen shows A, B and AB, a comparison by member would call AB unlisted, which is wrong. So I compare bits: the expected symbols are combined into one mask, here 1 | 2 = 3, and AB with value 3 has nothing outside it. That case passes.

The opposite case is noise. If only A is expected and the model holds A, B and AB, both B and AB have a bit outside the mask, but there is only one surplus symbol to report. I visit the shown symbols in order of how many bits they have and keep a running mask of bits already accounted for. A is covered, B is reported and its bit joins the mask, and AB then brings nothing new. The sort is stable, so symbols with equally many bits keep the order the model gives them.

Forbidden symbols that are shown are already in the excessive array, so their bits go into the starting mask as well and they are not reported twice. Only the forbidden symbols actually found count. If a caller forbids just the composite AB and the screen shows A alone, A was never expected, and it is reported. Seeding the mask with every forbidden symbol would have hidden that.

Back to the first example with the option on: the mask starts as 1, C has value 4, and 4 & ~1 is 4, so C is appended and excessive becomes an array holding C. I put these symbols into the existing excessive group instead of inventing a third category. They are surplus symbols in the same sense, and whatever consumes that array then needs no new case to handle. A zero-valued member such as None has no bits outside any mask, so it can never be reported this way, which agrees with how the class treats None.

Getting at the bits of a generic enum needs a conversion, because the type parameter has no bitwise operators. Converting straight to ulong throws for a negative value of a signed enum, and converting straight to long throws for a ulong enum with its top bit set. So I read the underlying type code, convert ulong enums directly, and send everything else through long with an unchecked cast. Sign extension is the same for every value of one enum, so masks built this way compare correctly.

The guard in TestUIModel also has to change. Today a null Symbols skips CheckSymbols altogether. If someone asks for only listed symbols and lists none, the sensible reading is that no symbol may be shown, and skipping the check would quietly ignore an explicit request. The check therefore runs when either Symbols is present or the option is set, with an empty array standing in for null. With the option off, null still means no symbol check.

One wrinkle stays as it is: a ValidateResult call that leaves requiredSymbols out fits both overloads equally well, so a caller who wants a screen free of symbols has to pass a typed value or go through TestUIModel. Settling that would mean altering the overloads themselves, which is a separate matter.

Tests should pin down the default first: with A expected, B forbidden, and A and C shown, the result stays a pass without the option and becomes a failure with C as the only excessive symbol once it is set. Beyond that I would cover A and B expected with AB also shown, only A expected with B and AB shown giving just B, a forbidden symbol appearing once, None being ignored, and null Symbols with the option on. An enum with a negative member and a ulong one with the top bit set would guard the conversion.

@@ -4,7 +4,9 @@
  * pairs through FlagsToArray when given, then runs TestUIModel and throws
  * OperationCanceledException on failure. TestUIModel reads a fresh model on each attempt, up to
  * retryMax times, and ANDs every enabled check into one Result. It stops at the first attempt that
- * passes, and the returned TestUIResult holds the values of the last attempt.
+ * passes, and the returned TestUIResult holds the values of the last attempt. Symbols that are
+ * shown but neither expected nor forbidden are ignored, unless onlyListedSymbols is set; then they
+ * fail the check as excessive.
  */
 using Telbetor.Data;
 using Telbetor.Enums;
@@ -27,15 +29,30 @@
     /// </summary>
     private const string OmitFlag = "None";
 
-    public static void ValidateResult(ILogger logger, IUserInterfaceReader<TEnumFlags> jetson, string? text = null, (decimal, decimal)? numeric = null, (TEnumFlags, TEnumFlags)? requiredSymbols = null, int retryMax = 1)
+    /// <summary>
+    /// Validates the device screen against a pair of flag values: the expected symbols and the
+    /// forbidden ones.
+    /// </summary>
+    /// <param name="onlyListedSymbols">
+    /// When true, a shown symbol that is not among the expected ones fails the validation, even if
+    /// it is not listed as forbidden.
+    /// </param>
+    public static void ValidateResult(ILogger logger, IUserInterfaceReader<TEnumFlags> jetson, string? text = null, (decimal, decimal)? numeric = null, (TEnumFlags, TEnumFlags)? requiredSymbols = null, int retryMax = 1, bool onlyListedSymbols = false)
     {
         // Example: (A|B, C) becomes [(A, Present), (B, Present), (C, Missing)] before the shared
         // overload runs.
         var symbols = requiredSymbols is null ? null : FlagsToArray(requiredSymbols.Value.Item1, requiredSymbols.Value.Item2);
-        ValidateResult(logger, jetson, text, numeric, symbols, retryMax);
-    }
-
-    public static void ValidateResult(ILogger logger, IUserInterfaceReader<TEnumFlags> jetson, string? text = null, (decimal, decimal)? numeric = null, (TEnumFlags, SymbolExpected)[]? requiredSymbols = null, int retryMax = 1)
+        ValidateResult(logger, jetson, text, numeric, symbols, retryMax, onlyListedSymbols);
+    }
+
+    /// <summary>
+    /// Validates the device screen against a list of symbols, each marked as present or missing.
+    /// </summary>
+    /// <param name="onlyListedSymbols">
+    /// When true, a shown symbol that is not marked as present fails the validation, even if it is
+    /// not listed at all.
+    /// </param>
+    public static void ValidateResult(ILogger logger, IUserInterfaceReader<TEnumFlags> jetson, string? text = null, (decimal, decimal)? numeric = null, (TEnumFlags, SymbolExpected)[]? requiredSymbols = null, int retryMax = 1, bool onlyListedSymbols = false)
     {
         var expectedModel = new ExpectedUIModel<TEnumFlags>
         {
@@ -44,7 +61,7 @@
             Symbols = requiredSymbols
         };
 
-        var result = TestUIModel(logger, jetson.GetUIModel, expectedModel, retryMax);
+        var result = TestUIModel(logger, jetson.GetUIModel, expectedModel, retryMax, onlyListedSymbols);
 
         if (result.Result is false)
         {
@@ -58,7 +75,15 @@
         logger.Log(Specialized.Properties.Resources.M_TestFailed, Color.Red, newLine: true);
     }
 
-    public static TestUIResult<TEnumFlags> TestUIModel(ILogger logger, Func<UIModel<TEnumFlags>> getUImodel, ExpectedUIModel<TEnumFlags> expectedModel, int retryMax = 1)
+    /// <summary>
+    /// Reads the model up to <paramref name="retryMax"/> times and returns the outcome of the last
+    /// attempt.
+    /// </summary>
+    /// <param name="onlyListedSymbols">
+    /// When true, every shown symbol has to be an expected one; any other is reported as excessive.
+    /// Without a symbol list in the expected model, no symbol may be shown at all.
+    /// </param>
+    public static TestUIResult<TEnumFlags> TestUIModel(ILogger logger, Func<UIModel<TEnumFlags>> getUImodel, ExpectedUIModel<TEnumFlags> expectedModel, int retryMax = 1, bool onlyListedSymbols = false)
     {
         var result = new TestUIResult<TEnumFlags>();
 
@@ -73,9 +98,12 @@
             var model = getUImodel();
             result.UIModelResult = model;
 
-            if (expectedModel.Symbols != null)
-            {
-                CheckSymbols(logger, expectedModel.Symbols, model, result);
+            // A missing list normally disables the symbol check, but with onlyListedSymbols it
+            // means that nothing is expected on the screen.
+            if (expectedModel.Symbols != null || onlyListedSymbols)
+            {
+                var symbols = expectedModel.Symbols ?? Array.Empty<(TEnumFlags, SymbolExpected)>();
+                CheckSymbols(logger, symbols, model, result, onlyListedSymbols);
             }
 
             if (expectedModel.Numeric != null)
@@ -103,7 +131,7 @@
         return result;
     }
 
-    private static void CheckSymbols(ILogger logger, (TEnumFlags, SymbolExpected)[] expected, UIModel<TEnumFlags> model, TestUIResult<TEnumFlags> result)
+    private static void CheckSymbols(ILogger logger, (TEnumFlags, SymbolExpected)[] expected, UIModel<TEnumFlags> model, TestUIResult<TEnumFlags> result, bool onlyListedSymbols)
     {
         var expectedSymbols = expected.Where(i => OmitFlag != Enum.GetName(typeof(TEnumFlags), i.Item1) && i.Item2 == SymbolExpected.Present).Select(i => i.Item1);
         var forbiddenSymbols = expected.Where(i => OmitFlag != Enum.GetName(typeof(TEnumFlags), i.Item1) && i.Item2 == SymbolExpected.Missing).Select(i => i.Item1);
@@ -111,6 +139,13 @@
         // Except and Intersect are set operations, so a symbol listed twice is reported once.
         var missing = expectedSymbols.Except(model.SymbolsArray).ToArray();
         var excessive = forbiddenSymbols.Intersect(model.SymbolsArray).ToArray();
+
+        if (onlyListedSymbols)
+        {
+            // Forbidden symbols come first, followed by the ones the caller did not mention.
+            var unlisted = FindUnlistedSymbols(expectedSymbols, excessive, model.SymbolsArray);
+            excessive = excessive.Concat(unlisted).ToArray();
+        }
 
         // Missing symbols are listed before excessive ones; an empty array means the symbol check
         // passed.
@@ -156,6 +191,62 @@
         logger.Log("; " + result, color, newLine: true);
     }
 
+    /// <summary>
+    /// Returns the shown symbols that are neither covered by the expected symbols nor already
+    /// reported as forbidden.
+    /// </summary>
+    private static List<TEnumFlags> FindUnlistedSymbols(IEnumerable<TEnumFlags> expectedSymbols, IEnumerable<TEnumFlags> forbiddenShown, IEnumerable<TEnumFlags> shownSymbols)
+    {
+        // Bits are compared instead of members, so with A and B expected, a composite AB = A|B is
+        // not taken for an unlisted symbol.
+        ulong accountedBits = 0;
+        foreach (var symbol in expectedSymbols.Concat(forbiddenShown))
+        {
+            accountedBits |= ToBits(symbol);
+        }
+
+        var unlisted = new List<TEnumFlags>();
+
+        // Members with fewer bits go first, so an unlisted B is reported alone and not together
+        // with every composite that contains it.
+        foreach (var symbol in shownSymbols.OrderBy(i => CountBits(ToBits(i))))
+        {
+            var bits = ToBits(symbol);
+
+            // A zero-valued member has no bits of its own and is always skipped here.
+            if ((bits & ~accountedBits) != 0)
+            {
+                unlisted.Add(symbol);
+                accountedBits |= bits;
+            }
+        }
+
+        return unlisted;
+    }
+
+    private static ulong ToBits(TEnumFlags symbol)
+    {
+        // Convert.ToUInt64 throws on negative values and Convert.ToInt64 on values above
+        // long.MaxValue, so the path depends on the underlying type of the enum.
+        return Convert.GetTypeCode(symbol) == TypeCode.UInt64
+            ? Convert.ToUInt64(symbol, CultureInfo.InvariantCulture)
+            : unchecked((ulong)Convert.ToInt64(symbol, CultureInfo.InvariantCulture));
+    }
+
+    private static int CountBits(ulong bits)
+    {
+        var count = 0;
+
+        while (bits != 0)
+        {
+            // Clears the lowest bit that is set.
+            bits &= bits - 1;
+            count++;
+        }
+
+        return count;
+    }
+
     private static void CheckTextValue(ILogger logger, string expected, UIModel<TEnumFlags> model, TestUIResult<TEnumFlags> result)
     {
         // Plain string equality is ordinal and case-sensitive, so "ABC" does not match "abc".
